Running the flat processing of a direction raster a second time breaks every pit that covers more than one pixel. The flat pass takes any neighbour of the same elevation that already has a direction to be a way down, so on a repeated call it treats the routing it made itself as an exit. The pit pixel is then pointed back into its own flat, leaving two pixels that point at each other, and the pit drops out of `LocalMinPoints`. The flat pass should give the same directions and pits however often it runs after the steepest-descent step.

`SetStepestDescentDirections` fills `_directions` with true descents only. A valid pixel points to the neighbour of steepest positive slope, and a pixel without a lower valid neighbour gets -1. `PostProcessFlatArea` then works in place on that same array. It walks from each valid pixel that still has -1 and collects the connected pixels of the same elevation that also have -1; that is the flat. Any same-elevation neighbour that already has a direction is put into `routed` and the queue as an exit. A breadth-first pass from those exits then points every flat pixel back toward the pixel it was reached from. If no exit is found, the starting `key` is seeded instead and stays at -1 as the flat's single local minimum.

The weak spot is the test that decides what counts as an exit. The method's own comment promises routing "to a pixel of its elevation that has a way down". The code only checks `_directions[neighbor] == -1` against anything else. Right after `SetStepestDescentDirections` that is the same thing, because every direction then points strictly downhill. After one run of `PostProcessFlatArea` it no longer holds: the array now also holds directions between pixels of equal elevation, which the method wrote itself. Nothing resets them, so a second call reads its own output as input.

Take a closed flat of two pixels, A and B, side by side with A west of B, both at elevation 10 and surrounded by higher ground. After the descent step both have -1. On the first flat pass the scan reaches A first. It collects B into the flat, finds no exit, keeps A at -1 and gives B the direction West, towards A. `LocalMinPoints` then holds A.

Now run the flat pass again on that state. A is still -1, so it starts a flat. Its neighbour B has elevation 10 and direction West, which is not -1, so B goes into `routed` and the queue as an exit. The flat is just A, and the queue is not empty, so A is no longer kept as the minimum. The breadth-first step from B reaches A going West and sets A to (6 + 4) % 8 = 2, East, pointing at B. B still points West at A. The result is a two-pixel loop with no pixel left at -1, and the pit is gone from `LocalMinPoints`. Anything that gathers a catchment upstream from each local minimum then has nowhere to start for this depression. Flats with a real exit and single-pixel pits come through a repeated call unchanged, so only closed flats of two or more pixels are hit, but those are exactly the depressions the pit list exists for.

The engine currently calls the descent step and then the flat pass once each. The public method still invites being run again, for instance after a fresh pit listing or while reprocessing. A method that quietly corrupts its own result on a second call is a trap, and the comment's "has a way down" wording is not true of what the code checks.

One fix the code suggests is to change the exit test itself: require that the neighbour's direction leads to a strictly lower pixel. That alone is not enough. On the second call the flat-routed pixels of a closed flat would no longer count as exits, but they would not count as flat members either, because the flat only grows through pixels at -1. A would become a one-pixel flat with no exit and B would keep its old direction. That happens to give the right answer in this case, but it depends on the old routing being intact, and the flat would no longer match its definition. The exit test would also need to follow a chain of equal-elevation steps to see whether it ever goes down.

The cleaner way is to make the flat pass always start from the state the descent step left behind. I keep a second array, `_descents`, of the same length, holding the pure steepest-descent result. `SetStepestDescentDirections` copies `_directions` into it once its loop is done, and `PostProcessFlatArea` first copies `_descents` back over `_directions`. From then on the existing logic runs on exactly the input it was written for. Every same-elevation neighbour with a direction really does descend, every undecided pixel really is -1, and the result is the same however many times the method has run before. The flat-finding code needs no change at all, which keeps the risk low.

I also thought about recomputing the descents inside `PostProcessFlatArea` from `_elevations` instead of storing them. That would mean either duplicating the slope loop or calling `SetStepestDescentDirections` from inside the flat pass. Duplicating the loop risks the two copies drifting apart. Calling the method would tie the flat pass to the arguments it happened to get last. One extra int per pixel is cheap next to the `bool[]`, `List` and `HashSet` the flat pass already allocates, and a plain `Array.Copy` in each direction is the simplest thing that restores the state exactly.

`_descents` is allocated in the constructor with the same `nx * ny` length as `_directions` and is made `readonly` like it. That choice matters for one edge case. If `PostProcessFlatArea` is called before `SetStepestDescentDirections`, `_directions` is still all zeros, so the `_directions[key] != -1` test skips every pixel and the method does nothing without ever touching `_elevations`. With `_descents` also all zeros from the constructor, the new copy writes zeros over zeros, and that call behaves exactly as before. Had I created `_descents` lazily inside `SetStepestDescentDirections`, that call would now throw from `Array.Copy` on a null source, which is a change nobody asked for.

For the normal sequence of one descent step and one flat pass, the copy at the start of the flat pass writes back values identical to what is already there, because nothing has touched `_directions` since the descent step copied them out. The first run therefore gives exactly the directions and local minima it gives today. The engine's single call, `LocalMinPoints` and `GetDirection` as used by the catchment code all see the same values.

Calling `SetStepestDescentDirections` again with other elevations still resets every entry of `_directions` to -1 or a new descent before anything else. It then overwrites `_descents` with the new result, so stale descents from an earlier array cannot leak into a later flat pass. A caller who runs the descent step, the flat pass, and the descent step again without a second flat pass gets pure descents in `_directions`, as today.

The comment on `PostProcessFlatArea` gains a sentence saying each call starts again from the steepest-descent directions and that a repeated call gives the same result. That is now true, and it tells the next reader why the copy is there. The comment on `SetStepestDescentDirections` stays accurate as it is, since the pixels it describes are unchanged.

A test should build a small grid with a closed two-pixel flat, like A and B at 10 inside a ring of 20. It should run the descent step and then the flat pass twice, and check that `LocalMinPoints` holds exactly A after each pass, that `GetDirection` for B is the West value, and that A stays at -1. A second case should use a flat with a real exit and check that the directions after two passes match those after one. A third should call the flat pass before any descent step and check that it still leaves every direction at zero without throwing.

@@ -16,6 +16,7 @@
 		internal static readonly int[] StepX = { 0, 1, 1, 1, 0, -1, -1, -1 };
 		internal static readonly int[] StepY = { -1, -1, 0, 1, 1, 1, 0, -1 };
 		private readonly int[] _directions;
+		private readonly int[] _descents;
 		private float[] _elevations;
 		private float _delVal;
 
@@ -23,6 +24,7 @@
 			: base(grid)
 		{
 			_directions = new int[nx * ny];
+			_descents = new int[nx * ny];
 		}
 
 		public static directionEnum[] EightCompassDirections { get; } = (directionEnum[])Enum.GetValues(typeof(directionEnum));
@@ -71,15 +73,21 @@
 					}
 				}
 			}
+
+			// Kept apart so that flat routing can always restart from the pure descents.
+			Array.Copy(_directions, _descents, _descents.Length);
 		}
 
 		/// <summary>
 		/// Routes each flat (connected pixels of one elevation without a direction) through itself to
 		/// a pixel of its elevation that has a way down; a flat without one keeps a single pixel
-		/// without direction, its local minimum, and the rest are routed to it.
+		/// without direction, its local minimum, and the rest are routed to it. Each call starts again
+		/// from the steepest-descent directions, so a repeated call gives the same result.
 		/// </summary>
 		public void PostProcessFlatArea()
 		{
+			// Drop any earlier flat routing: its same-elevation directions are no way down.
+			Array.Copy(_descents, _directions, _directions.Length);
 			var done = new bool[_directions.Length];
 			for (int key = 0; key < _directions.Length; key++)
 			{
